The test helper opens a SQLite connection in two places, once to build a fresh database from the shipped schema and once to read a single value back. Each copy has its own connection string, opening, command creation and text assignment, so any change to how the tests reach the database has to be made twice. Neither copy disposes the command it creates. The database access should live in one place, with the command disposed along with the connection. Every existing caller should get exactly the same results as today.

The two database helpers at the bottom of the driver share almost their whole body. NewDatabase takes a temp file name, opens a SqliteConnection with "Data Source=" plus that path, creates a command, sets its CommandText to the schema file's text followed by the caller's sql, and calls ExecuteNonQuery. Query opens a connection the same way, creates a command, sets CommandText to the caller's sql, and returns Convert.ToString of ExecuteScalar. Only the text of the command and the final call differ. Everything else is copied: the connection string format, the using block, the Open call and the CreateCommand call.

The copy is awkward in a test project in particular. If the tests ever need a pragma before each statement, a different journal mode, or a changed connection string, both methods have to be edited, and forgetting one leaves a database that is built one way and read another. The SqliteCommand is also created in both places without a using, so the code leans on the connection's disposal to tidy up after it. That probably works today. It would still be cleaner and more honest to dispose the command explicitly, and doing that once in shared code is easier than remembering it twice.

I want one private generic helper, Run, that takes the database path, the sql text and a Func<SqliteCommand, T>. It opens the connection, creates the command inside its own using, sets the text, and returns whatever the function gives. NewDatabase then passes a lambda that calls ExecuteNonQuery, and T is inferred as int, with the result thrown away. Query passes a lambda that calls Convert.ToString on ExecuteScalar and returns it, so T is string. The shape keeps each caller's single distinguishing line visible where it is called, and the shared part is written once.

I could instead have a helper that returns an opened command. Callers would then have to dispose both the command and the connection, so that just moves the copying somewhere else. Another option is two helpers, one for non-query and one for scalar, which would split the common part in two again. A Func parameter is already the style of this file, because WhenShown takes a Func<Form, bool> and an Action<Form>, so a delegate-taking helper fits in without anything new. No new import is needed either: Func is in System, and SqliteCommand comes from Mono.Data.Sqlite, which the file already uses.

One small reordering comes with it. Today NewDatabase reads the schema file inside the using block, after the connection is open. In the new version I read it into a local before calling Run, so the sql can be passed in as one string. The temp file still exists before either step, because Path.GetTempFileName creates it first in both versions. If schema.sql is missing, File.ReadAllText throws a FileNotFoundException in both versions and leaves the empty temp file behind, just as it does now. The only difference is that no connection has been opened yet, which is harmless.

The observable results should not move at all. Take NewDatabase(C_TEAMS). Today it creates something like a fresh temp path, runs the schema text plus C_TEAMS as one batch, and returns the path. Afterwards it runs exactly the same batch against the same file and returns the same path. For Query(db, "select count(*) from ...") on a table with, say, two rows, ExecuteScalar gives a long 2 and Convert.ToString makes "2" in both versions. When the query finds no row, ExecuteScalar gives null, and Convert.ToString(object) turns that into an empty string, both before and after. A DBNull result also still becomes an empty string. The conversion call is the same, and only its location changes.

I should check that the using around the command does not change when the scalar is read. The lambda runs inside both using blocks, and ExecuteScalar has finished and Convert.ToString has produced a plain string before the return leaves those blocks. So nothing is read from a disposed command. The same holds for ExecuteNonQuery, whose int result is a value type computed before disposal.

The public surface stays exactly as it is. NewDatabase(string) still returns string, and Query(string, string) still returns string. Tests call FormDriver.NewDatabase with the team setup sql, sometimes with more sql appended, and those calls compile unchanged. Run is private, so it adds no name that other files could come to rely on. The timer and form helpers higher up are a separate concern, so I leave them alone and keep this change to database access.

Query has no doc comment today, while NewDatabase does. Because its body shrinks to one line, a short summary saying it returns the first column of the first row as text helps a reader who no longer sees the ExecuteScalar call spelled out in a visible block. The new helper also gets a one-line summary in the file's plain style, as WhenShown and CloseMessageBox have. NewDatabase's existing comment, a new database file made from the schema and then sql, stays true, so I keep it word for word.

As for testing, the program tests already cover NewDatabase. They build databases with NewDatabase but never read values back with Query, so a slip in the shared helper would show up there only as a schema failure. The thing to pin down is that a query returning no row still gives an empty string rather than throwing. A test that queries an empty table after NewDatabase with no extra sql exercises both paths through the single helper at once.

@@ -73,24 +73,32 @@
         public static string NewDatabase(string sql)
         {
             string path = Path.GetTempFileName();
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + path))
-            {
-                connection.Open();
-                SqliteCommand command = connection.CreateCommand();
-                command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")) + sql;
-                command.ExecuteNonQuery();
-            }
+            string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
+            Run(path, schema + sql, command => command.ExecuteNonQuery());
             return path;
         }
 
+        /// <summary>
+        /// The first column of the first row that sql gives in the database at path, as text.
+        /// </summary>
         public static string Query(string path, string sql)
+        {
+            return Run(path, sql, command => Convert.ToString(command.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Opens the database at path, hands run a command holding sql, and closes both again.
+        /// </summary>
+        private static T Run<T>(string path, string sql, Func<SqliteCommand, T> run)
         {
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + path))
             {
                 connection.Open();
-                SqliteCommand command = connection.CreateCommand();
-                command.CommandText = sql;
-                return Convert.ToString(command.ExecuteScalar());
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    return run(command);
+                }
             }
         }
     }
